When the hunter brings back a monster, the reveal fills the screen with the creature and its name, and nothing tells the player how to move on. Taps made during the first second are ignored without any sign, so someone who taps early may well think the game has stopped responding. Once a tap will close the reveal, the screen should say so with a short, gently pulsing line of text below the monster's name, easing in rather than snapping on. It must not appear while taps are still ignored, and closing must keep its present timing and sound.

The reveal has two phases that look identical. In the update method a tap closes it only when `Timer > 1` and the first entry of `MultiTouchTapArray` has a non-negative X. Before that moment a tap falls through with no sound and no visual change. The draw method shows the faded background, the monster at its current scale and the name 200 units below centre, and it never consults `Timer`. So the one fact the player needs, whether a tap will do anything yet, exists in the state but never reaches the screen.

The delay itself is worth keeping. It stops a stray second tap from the purchase throwing the monster away before it has been seen. I could shorten it, or remember an early tap and honour it later, but both would take away viewing time without teaching the player anything. A prompt that turns up exactly when tapping starts to work solves the confusion and leaves the pacing alone.

The important design point is that the prompt and the tap must agree. If the draw method had its own copy of the one-second limit, someone could later tune one number and forget the other, and the screen would then promise something the input code refuses. I therefore name the limit `SecondsBeforeTapCloses` and put the comparison in one small method, `CanBePutAway`, which both the tap check and the drawing ask. The comparison stays strictly greater than one second, so the moment at which a tap is accepted does not move.

For the look, I derive the opacity from `Timer` instead of keeping another field. `Timer` already advances by `DeltaTime` on every update while the reveal is showing, so a second counter would only be something else to keep in step. The fade runs from zero to full over half a second, and a cosine moves the brightness between one half and one. The product of the two never exceeds one and never drops to nothing once the fade is complete, so the text stays readable at the bottom of each pulse. I leave `scalelerper` out of this: it drives the monster's size, and tying the prompt to it would make the text depend on how the growth is tuned.

Take a tap when `Timer` is 0.6. Today it is ignored and the screen shows the monster and its name; afterwards exactly the same happens, because `CanBePutAway` is false and no prompt is drawn. With `Timer` at 1.25 and no tap, today's screen still shows only the monster and name. With the change, the fade is 0.5 and the pulse is about 0.89, giving a prompt at roughly 0.44 opacity. By `Timer` 3 the fade is complete and the pulse alone puts it at about 0.71. A tap at either of those later moments closes the reveal, as it does now.

Right at the boundary, a `Timer` of exactly 1 gives neither a prompt nor a close. Just above it a tap already works while the text is still almost transparent, which is the harmless direction: the game never advertises a tap it would refuse. A long frame that jumps well past the limit is also fine, since the fade is clamped and simply starts further along. If drawing happens before the first update, `Timer` is still zero and the prompt stays away.

I draw the text with the same `DrawJustifiedText` call shape as the name, including its size and trailing arguments, and set it 100 units lower in white so the goldenrod name remains the headline. The fade goes through the colour, which probably ends up in the sprite batch as premultiplied alpha; that deserves a look on screen, as does the spacing on the narrowest supported aspect ratio. The wording is plain English in a constant. If the game keeps its interface texts in a translation table, which I still have to check, the constant should move there.

`RalleVelViewer` constructs this class and calls its update and draw methods, and none of those signatures change, so it needs no adjustment. The only difference it gets is the extra line of text. The class summary and the update summary both describe how the reveal ends, so I bring them in line with the prompt.

A test should pin the shared threshold: a tap at or below one second leaves `ShowingNewMonsterReveal` true, and a tap just above it turns it false. For the opacity, it is worth checking zero at the limit, a value between one half and one after the half-second fade, and never anything above one. The look of the pulse is better judged by eye on a device.

@@ -8,10 +8,17 @@
     /// <summary>
     /// The hunt itself and what it brings back: the uncut dice are paid, the hunter catches one of
     /// this week's monsters at random and it joins the hero in a free monster slot. The monster is
-    /// shown growing into view with its name until the player taps.
+    /// shown growing into view with its name until the player taps. As soon as a tap will put it
+    /// away, a pulsing prompt below the name says so.
     /// </summary>
     public class MonsterHunter_NewMonsterReveal : GameObject
     {
+        /// <summary>Taps are ignored this long, so the monster is seen before it can be put away.</summary>
+        const float SecondsBeforeTapCloses = 1;
+        const float PromptFadeInSeconds = 0.5f;
+        const float PromptPulseSpeed = 4;
+        const string TapPrompt = "Tap to continue";
+
         int MonsterID;
         bool Showing;
         float Timer;
@@ -43,8 +50,8 @@
         }
 
         /// <summary>
-        /// ShowingNewMonsterReveal stays true while the monster is on screen; a tap after the first
-        /// second puts it away.
+        /// ShowingNewMonsterReveal stays true while the monster is on screen; a tap puts it away once
+        /// SecondsBeforeTapCloses have passed, which is also when the tap prompt starts to appear.
         /// </summary>
         public void UpdateMonsterHunterNewMonsterReveal(float DeltaTime, Player localplayer, int SelectedLocalPlayerID, Vector2[] MultiTouchTapArray, out bool ShowingNewMonsterReveal)
         {
@@ -52,13 +59,32 @@
             {
                 Timer += DeltaTime;
                 scalelerper.UpdateLerpHandler(DeltaTime);
-                if (Timer > 1 && MultiTouchTapArray[0].X >= 0)
+                if (CanBePutAway() && MultiTouchTapArray[0].X >= 0)
                 {
                     Showing = false;
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
                 }
             }
             ShowingNewMonsterReveal = Showing;
+        }
+
+        /// <summary>
+        /// Decides both whether a tap counts and whether the prompt is drawn, so the two always agree.
+        /// </summary>
+        bool CanBePutAway()
+        {
+            return Timer > SecondsBeforeTapCloses;
+        }
+
+        /// <summary>
+        /// Eases in from nothing, then pulses between half and full strength.
+        /// </summary>
+        float GetTapPromptAlpha()
+        {
+            float PromptTime = Timer - SecondsBeforeTapCloses;
+            float FadeIn = MathHelper.Clamp(PromptTime / PromptFadeInSeconds, 0, 1);
+            float Pulse = 0.75f + 0.25f * (float)System.Math.Cos(PromptTime * PromptPulseSpeed);
+            return FadeIn * Pulse;
         }
 
         public void DrawMonsterHunterNewMonsterReveal(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
@@ -70,6 +96,10 @@
             ScreenFade.ForceDrawFade(pointspritebatchtoplayer, SpriteSheet, 0.7f);
             Draw(pointspritebatchtoplayer, SpriteSheet, vLocation, scalelerper.Value * Game1.ScreenRationReductionMultiplier.Y, 0, true);
             TextFunctions.DrawJustifiedText(MonsterData.monstersdataobjects[MonsterID].Name, 5, vLocation + new Vector2(0, 200), Color.Goldenrod, 1, GameFont, pointspritebatchtoplayer, true);
+            if (CanBePutAway())
+            {
+                TextFunctions.DrawJustifiedText(TapPrompt, 5, vLocation + new Vector2(0, 300), Color.White * GetTapPromptAlpha(), 1, GameFont, pointspritebatchtoplayer, true);
+            }
         }
     }
 }
